When copying a suggested bank record between its stored and business forms fails partway, the error is logged but the caller still receives the half-filled record as if it were good. A record passed in to be updated ends up mixing the fields of two different banks. Such a record can then be shown or saved. Mapping should be all or nothing in both directions. On failure the error is still logged, the caller gets null, as it does for a null source, and a record passed in keeps the values it had. Successful mapping stays as it is.

Both Map methods write straight into the object they are going to return. They pick or create the destination, then assign Guid, Modified, ShobeCode, AccountNo and BankName one after another inside a try. The catch hands the exception to WebErrorLog and falls through to the shared return. The comment in the first catch even states the result: the partly filled destination is still returned. So the log knows that something went wrong, but the caller does not.

That matters because Guid is the first field written. A record that fails later already carries the identity of the real one, so it looks like that bank while some of its bank fields are missing or belong to something else. If a save follows, the damaged version probably overwrites the good row, since the Guid is most likely the key. I infer that from the names, but even without a save the returned object is wrong.

Take a source with ShobeCode 101, AccountNo 2200 and BankName "Bank A", no destination, and an AccountNo assignment that throws. Today the caller receives a new SuggestedBank with the source's Guid and Modified and ShobeCode 101, while AccountNo and BankName hold whatever the constructor leaves there. With the new code the exception is logged in the same way and the caller receives null.

The in-place case is worse. Say the supplied destination holds ShobeCode 7, AccountNo 900 and BankName "Bank B", and the same source fails at AccountNo. Today the destination comes back with ShobeCode 101 next to AccountNo 900 and BankName "Bank B", under the Guid of "Bank A". That is a blend of two banks. With the new code ShobeCode is put back to 7, Guid and Modified return to their earlier values, the other two fields were never touched, and the method returns null.

Returning null is the natural failure signal here, because Map already returns null for a null source. Callers therefore have a null result to reckon with already. Rethrowing would be the louder choice, but both methods deliberately log and carry on, and letting exceptions out would change the contract for everything that maps through them. I keep the logging and only stop passing off a broken object as a result.

I also return null when a destination was supplied, not the restored object. Handing back the untouched destination would look exactly like success, and the caller could go on to treat old values as new ones. A caller who ignores the return value and keeps using its own reference still holds a consistent record, which is the other half of the promise.

One alternative is to read all five source values into locals before writing any of them. That covers a getter that throws, but not a setter that throws, and the existing comment names the setter as the case in mind. Another is to fill a fresh object first and then copy it over the supplied one. That narrows the window without closing it, because the second copy can still stop halfway. Remembering the earlier values and writing them back covers both sides.

To remember those values I need a holder with the same five fields, and the opposite type already is one. The two existing directions show that each field can be assigned from SuggestedBank to SuggestedBankBusiness and back. So a SuggestedBank destination is remembered in a SuggestedBankBusiness, and the reverse. Two CopyFields overloads then serve the mapping, the snapshot and the restore, and the field list exists once per direction.

The snapshot is assigned to previous only after it has been read in full. If reading the destination itself fails, previous is still null, nothing has been written to the destination, and there is nothing to put back. Assigning previous before the copy would be a trap, since the restore would then push a half-read snapshot over an intact record. This does mean that a destination whose own fields cannot be read now makes the mapping fail, which seems acceptable when the alternative is having no way back.

The restore runs in the same field order as the mapping, and that order is useful. If a setter keeps refusing, the restore stops at the same field where the mapping stopped. Everything before it has been written back by then, and the refusing field and those after it were never overwritten, assuming the setters are ordinary ones that fail before they store. The restore has its own try and logs its own failure, so no second exception escapes from the catch block of Map.

On the successful path the observable result is the same. A null source still returns null and leaves the supplied object alone, a supplied destination is still updated in place and returned, and a missing one is still created. The five assignments keep their order, which matters if any setter has side effects. The added cost is one small object per in-place mapping and none when the destination is new.

The list methods hand the mapper to MapperUtilities.MapList, so a failed element probably arrives there as null where it used to arrive half filled. A null element in the source already leads to the same result from Map, so I expect the utility to cope, but whether it keeps or skips nulls still has to be checked. The repository is wrapped by SuggestedBankCacheRepository, and with this behaviour that layer should no longer be handed a blended bank to keep for its caching period. How the base class treats a null before a save should be checked as well.

The comments need to follow. The summary on the first Map has to state the failure rule, because the second one refers to it with its phrase about the same error rules and stays true that way. The remark about returning a partly filled destination becomes false and goes. The file header gains one short sentence saying that a record is mapped whole or not at all, since that is now a property of the mapper as a whole.

A test should pin both directions. For a normal source it should check all five fields, once with no destination and once with a supplied one, and that the supplied instance is the one returned. For failure it needs a field that throws partway, if the entity types allow one to be substituted. It should then assert a null result and a supplied destination whose five values equal those it started with. A failure on the first field and one on the last are the useful extremes, because they check a restore with nothing to undo and one with almost everything to undo.

@@ -2,7 +2,8 @@
  * Maps suggested bank records between the SuggestedBank entity in SQLite and
  * SuggestedBankBusiness, and adds no queries of its own. The nested mapper, held in Mapper, covers
  * both directions and is handed to the PersistenceRepository base through MapFromDatabase and
- * MapToDatabase. Dispose flags the repository, drops the mapper and then disposes the base.
+ * MapToDatabase. A record is mapped whole or not at all. Dispose flags the repository, drops the
+ * mapper and then disposes the base.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,13 @@
             /// <summary>
             /// A null source returns null without altering a passed destination. A supplied
             /// destination is updated in place and returned; otherwise a new SuggestedBank is
-            /// built.
+            /// built. If any field fails to copy, WebErrorLog gets the exception, null is returned
+            /// and a supplied destination is given back the values it came with.
             /// </summary>
             public SuggestedBank Map(SuggestedBankBusiness source , SuggestedBank destination = null)
             {
+                // Earlier values of a supplied destination, set only once they are read in full.
+                SuggestedBankBusiness previous = null;
                 try
                 {
                     if (source == null)
@@ -83,22 +87,25 @@
                         return destination;
                     }
 
-                    destination = destination == null ? new SuggestedBank() : destination;
-
-                    // Copies Guid, Modified and the three bank fields ShobeCode, AccountNo and
-                    // BankName.
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.ShobeCode = source.ShobeCode;
-                    destination.AccountNo = source.AccountNo;
-                    destination.BankName = source.BankName;
-
-                }
-                catch (Exception ex)
-                {
-                    // If a setter throws, the partly filled destination is still returned after
-                    // WebErrorLog gets the exception.
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    if (destination == null)
+                        destination = new SuggestedBank();
+                    else
+                    {
+                        var snapshot = new SuggestedBankBusiness();
+                        CopyFields(destination , snapshot);
+                        previous = snapshot;
+                    }
+
+                    CopyFields(source , destination);
+
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+
+                    // A partly filled record must not reach the caller.
+                    Restore(previous , destination);
+                    destination = null;
                 }
 
                 return destination;
@@ -109,6 +116,7 @@
             /// </summary>
             public SuggestedBankBusiness Map(SuggestedBank source , SuggestedBankBusiness destination = null)
             {
+                SuggestedBank previous = null;
                 try
                 {
                     if (source == null)
@@ -117,21 +125,80 @@
                         return destination;
                     }
 
-                    destination = destination == null ? new SuggestedBankBusiness() : destination;
-
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.ShobeCode = source.ShobeCode;
-                    destination.AccountNo = source.AccountNo;
-                    destination.BankName = source.BankName;
-
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    if (destination == null)
+                        destination = new SuggestedBankBusiness();
+                    else
+                    {
+                        var snapshot = new SuggestedBank();
+                        CopyFields(destination , snapshot);
+                        previous = snapshot;
+                    }
+
+                    CopyFields(source , destination);
+
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+
+                    Restore(previous , destination);
+                    destination = null;
                 }
 
                 return destination;
+            }
+
+            /// <summary>
+            /// Copies Guid, Modified and the three bank fields ShobeCode, AccountNo and BankName.
+            /// Exceptions are left to the caller.
+            /// </summary>
+            private static void CopyFields(SuggestedBankBusiness source , SuggestedBank destination)
+            {
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+                destination.ShobeCode = source.ShobeCode;
+                destination.AccountNo = source.AccountNo;
+                destination.BankName = source.BankName;
+            }
+
+            private static void CopyFields(SuggestedBank source , SuggestedBankBusiness destination)
+            {
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+                destination.ShobeCode = source.ShobeCode;
+                destination.AccountNo = source.AccountNo;
+                destination.BankName = source.BankName;
+            }
+
+            /// <summary>
+            /// Writes the earlier values back after a failed mapping. A null previous means that
+            /// there is nothing to put back. The field order is that of the mapping, so a setter
+            /// that throws again stops at the field where the mapping stopped.
+            /// </summary>
+            private static void Restore(SuggestedBankBusiness previous , SuggestedBank destination)
+            {
+                try
+                {
+                    if (previous != null)
+                        CopyFields(previous , destination);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+
+            private static void Restore(SuggestedBank previous , SuggestedBankBusiness destination)
+            {
+                try
+                {
+                    if (previous != null)
+                        CopyFields(previous , destination);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
             }
 
             /// <summary>
